The snake's poison spit does not tidy up its targeting state properly. The list of outline objects is never emptied: every time the ability is used or cancelled it keeps growing with references to outlines that are already destroyed. Opening the ability again draws a second set of outlines and records duplicate cells. A recorded cell whose enemy has disappeared is still accepted on click. The cooldown is then spent and the selection closed before the code fails on the missing enemy, and the turn never ends. Every attempt should start and end with a clean selection, and only a cell that still holds an enemy should be accepted.

UseAbility appends one outline to `borders` and one cell to `cellsInRange` for each enemy within `spitRange`. Two paths take the selection down. The first is a successful click in DelayedAbilityEffect, whose loop destroys each border and clears `cellsInRange`. The second is ClearAbilityAttempt, which destroys each border and clears `cellsInRange`. Neither path ever calls `borders.Clear()`, so `borders` only grows. Its earlier entries are dead objects that get handed to Destroy again on every later cleanup.

Here is a concrete case. The first use finds two enemies, so `borders` holds 2 entries and `cellsInRange` holds 2. After the click both outlines are gone and `cellsInRange` is empty, but `borders` still has 2 entries. The next use finds one enemy, and `borders` now holds 3 entries while `cellsInRange` holds 1. A cancel destroys all 3 entries and leaves all 3 references behind. The two lists, which are meant to describe the same selection, drift apart from the first use.

There is a related problem when UseAbility runs while a selection is already open. It never discards what is there, so it draws a second outline on top of each first one and records every cell twice. The duplicates do get destroyed later, because they sit in `borders`. Still, the selection is not what the screen should show.

The second fault is in DelayedAbilityEffect. Today it accepts any recorded cell by `cellIndex`, then checks `clickedCell.enemySlot != null` before applying poison. That check suggests the enemy can go away between drawing the outlines and the click, probably when it is killed or removed and the slot is nulled. If the slot is null, the method still sets `cooldownTurns`, hides the selection bar, turns off `waitingforAbility` and destroys the outlines. Then it calls `LookAt(clickedCell.enemySlot.transform)` and throws a NullReferenceException. PlayAnimation is never started, so FinishTurn is never reached. The player is left with a spent cooldown, no selection and a turn that does not end.

I want one place that takes the whole selection down. It should destroy each outline that still exists and empty both `borders` and `cellsInRange`, so the two lists cannot drift apart. A private helper, RemoveHighlights, does this. ClearAbilityAttempt calls it and then turns off `waitingforAbility` as before. The success path calls it in place of its own destroy loop. UseAbility calls it before scanning, so reopening replaces the selection instead of stacking a second one on it. The helper skips entries that are already null before calling Destroy, in case an outline was removed by something else.

For the missing enemy, I could keep the existing guard and also guard the LookAt and the coroutine. That would still spend the cooldown and close the selection with nothing poisoned and no animation. It would also leave the turn unfinished, unless I added a separate FinishTurn call for a cast that hit nobody. The simpler choice is to treat such a cell like any click outside the recorded set: it does not match, nothing changes, and the selection stays open for another target or a cancel. So the match condition also requires `clickedCell.enemySlot != null`. With that in the condition, the inner guard is redundant and the three poison lines run unconditionally. I'll extend the matching comment to say this.

The `break` after PlayAbilitySound is still required, because the helper empties `cellsInRange` while the loop is enumerating it. Its comment stays accurate, since the list is still cleared inside the loop. Nothing public changes name or signature. The tests that build this ability only set `spitRange`, `spitProjectile`, its `projectileSpeed` and `mouth`, and all of those are untouched.

A test should run the ability on a grid with two enemies in range, cancel, run it again and check that only the current outlines exist. It should also call UseAbility twice in a row and check that no cell is outlined twice. A second test should remove the enemy from a recorded cell and then click that cell. It should assert that no exception occurs, `cooldownTurns` is unchanged and `waitingforAbility` is still true. After that, a click on a cell that still has an enemy should poison it with `posionTimer` at 2 and end the turn.

@@ -23,6 +23,9 @@
         //turn on selection bar for player to choose animal, while off the dialogue box
         GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(2).gameObject.SetActive(true);
         GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(0).GetComponent<HexCombatMenu>().tileDescriptionPanel.SetActive(false);
+        //drop any outlines and targets left from an earlier attempt so they are not doubled
+        RemoveHighlights();
+
         //get current cell
         SingleCell currentCell = TurnManager.instance.currentGridManager.cellArray[GetComponent<PlayerMovement>().currentIndex];
 
@@ -53,25 +56,20 @@
         foreach (SingleCell cell in cellsInRange)
         {
             // Cells are matched by cellIndex, so a click outside the recorded set does nothing and
-            // leaves the selection open.
-            if (clickedCell.cellIndex == cell.cellIndex)
+            // leaves the selection open. A recorded cell whose enemy has gone since the outlines
+            // were drawn is ignored the same way, as there is nothing left to poison or aim at.
+            if (clickedCell.cellIndex == cell.cellIndex && clickedCell.enemySlot != null)
             {
                 cooldownTurns = cooldownLimit;
                 GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(2).gameObject.SetActive(false);
                 MouseInput.instance.waitingforAbility = false;
 
-                if (clickedCell.enemySlot != null)
-                {
-                    clickedCell.enemySlot.GetComponent<EnemyClass>().posioned = true;
-                    // A timer of 2 matches the "2 more turns" text shown in the status line.
-                    clickedCell.enemySlot.GetComponent<EnemyClass>().posionTimer = 2;
-                    clickedCell.enemySlot.GetComponent<StatusEffects>().AddEffect("Poisoned: 3 Damage for 2 more turns");
-                }
-                foreach (GameObject border in borders)
-                {
-                    cellsInRange.Clear();
-                    Destroy(border);
-                }
+                clickedCell.enemySlot.GetComponent<EnemyClass>().posioned = true;
+                // A timer of 2 matches the "2 more turns" text shown in the status line.
+                clickedCell.enemySlot.GetComponent<EnemyClass>().posionTimer = 2;
+                clickedCell.enemySlot.GetComponent<StatusEffects>().AddEffect("Poisoned: 3 Damage for 2 more turns");
+
+                RemoveHighlights();
 
                 GetComponent<PlayerMovement>().animalModel.LookAt(clickedCell.enemySlot.transform);
 
@@ -107,11 +105,24 @@
 
     public override void ClearAbilityAttempt()
     {
+        RemoveHighlights();
+        MouseInput.instance.waitingforAbility = false;
+    }
+
+    /// <summary>
+    /// Destroys every outline drawn by UseAbility and forgets both the outlines and the cells they
+    /// mark, so the two lists always describe the same selection.
+    /// </summary>
+    private void RemoveHighlights()
+    {
         foreach (GameObject border in borders)
         {
-            Destroy(border);
+            if (border != null)
+            {
+                Destroy(border);
+            }
         }
+        borders.Clear();
         cellsInRange.Clear();
-        MouseInput.instance.waitingforAbility = false;
     }
 }
